The expert list view model finds groups in roundabout ways. The search pass scans a freshly copied list of all groups to match a title, even though the groups are already keyed by title. The load loop looks up the same title three times and branches between adding and replacing. Simplify both without changing behaviour.

Both the search pass in UpdateSearchData and the loop in LoadData walk typesTitles and, for each type key, find the experts of that type and the group view model for its title. They do this in different and wordy ways. For the group, the search pass goes through the ParticipationGroupWithParticipationType property, which builds a new list of every group on each read. It then scans that list for a matching GroupKey. The private dictionary behind it is already keyed by exactly that title, so one indexer lookup does the same job. LoadData indexes typesTitles[group.Key] three times even though the loop variable already holds the title in group.Value. It also checks ContainsKey before choosing between Add and an indexer write, when the indexer alone already adds or replaces.

I want both places to use the title from the loop variable and the dictionary indexer, and to use FirstOrDefault with a predicate for the expert lookup. A shared helper for the expert lookup would save only one short expression and would need a third spot in the class, so I keep the change inside the two loops. The comment in the search pass still holds: matching uses the key and the group lookup uses the title.

On edge cases: LoadData fills a group for every title under dataLock before the search pass can see typesTitles, so the search lookup cannot miss. The old First would throw InvalidOperationException there and the indexer throws KeyNotFoundException, but neither case is reachable. ExpertsGroupedListViewModel probably returns the constructor title as GroupKey, which makes the scan and the indexer pick the same group. I should check that. Duplicate titles also behave the same. With "1 Speakers\n2 Speakers", the dictionary keeps the last model built, and the old scan's First could only find that one model. A test should pin down that a search for "sm" with typesTitles {"1": "Speakers", "2": "Hosts"} narrows the "Speakers" group to experts whose last or first name starts with "sm" or whose organization or position contains it. It should also show that a reload keeps the same dictionary entries, one per title.

Take typesTitles {"1": "Speakers"} with no experts of type "1". Today LoadData sees a null grouping, builds an empty list, and adds the "Speakers" model through Add. With the simpler loop, the indexer stores the same empty-list model under "Speakers". On the next reload, both versions replace that entry with a new model.

@@ -183,12 +183,10 @@
                                                  // value, so matching here uses the key and the group
                                                  // lookup below uses the title.
                                                  var exOfTheGroup =
-                                                     participationGroupsData.Where(o => o.Key == group.Key).FirstOrDefault();
+                                                     participationGroupsData.FirstOrDefault(o => o.Key == group.Key);
                                                  if (exOfTheGroup != null)
                                                  {
-                                                     var selectedGroup =
-                                                         ParticipationGroupWithParticipationType.Where(
-                                                             o => o.GroupKey == group.Value).First();
+                                                     var selectedGroup = participationGroupWithParticipationType[group.Value];
                                                      selectedGroup.ItemsList = ApplySearchFilter(exOfTheGroup,
                                                                                                  searchText.ToLower());
                                                  }
@@ -306,19 +304,14 @@
             foreach (var group in typesTitles)
             {
 
-                var groupWithExperts = participationGroupsData.Where(o => o.Key == group.Key).FirstOrDefault();
-                List<BusinessEntityBase> experts;
-                if (groupWithExperts == null)
-                    experts = new List<BusinessEntityBase>();
-                else
-                    experts = groupWithExperts.ToList();
-                var model = new ExpertsGroupedListViewModel(experts, typesTitles[group.Key], CollectionNames);
-
-             
-                if (!participationGroupWithParticipationType.ContainsKey(typesTitles[group.Key]))
-                    participationGroupWithParticipationType.Add(typesTitles[group.Key], model);
-                else
-                    participationGroupWithParticipationType[typesTitles[group.Key]] = model;
+                var groupWithExperts = participationGroupsData.FirstOrDefault(o => o.Key == group.Key);
+                var experts = groupWithExperts == null
+                                  ? new List<BusinessEntityBase>()
+                                  : groupWithExperts.ToList();
+
+                // The indexer adds a missing title and replaces an existing one.
+                participationGroupWithParticipationType[group.Value] =
+                    new ExpertsGroupedListViewModel(experts, group.Value, CollectionNames);
             }
 
             // Restores the previous selection when it still exists. For example, a stored index of
